Cekej only looks at `brejk` halfway through the wait and again at the end. After a break request, a long wait can still run on for up to half its length. The break also surfaces as two different exceptions: a plain `Exception("BREAK")` after the first half and `BreakException("BREAK!")` after the second. Code that catches `BreakException` therefore misses breaks that land early.

The wait should react to a break within a few milliseconds, whichever thread sets the flag. It should always end with `BreakException("BREAK!")`. It should last the full requested time, including odd milliseconds. Negative waits should return at once instead of hanging or throwing.

Cekej splits the requested wait into two `Thread.Sleep(wait / 2)` calls and checks `brejk` after each. The summary above it says this plainly: a break request is noticed within about half the wait. For the short waits some callers use, such as `Cekej(30)`, that is harmless. For `Cekej(200)` in a calibrator loop, a break set just after the call starts still costs about 100 ms. The loop probably checks `Rf.brejk` right after the call anyway, so a late break only delays the abort it already performs. The latency grows with the argument, and there is no upper bound on it.

The more serious flaw is the exception type. The first check throws `new Exception("BREAK")` and the second throws `new BreakException("BREAK!")`. A caller that writes `catch (BreakException)` to tell a user abort apart from a real fault handles only breaks that arrive in the second half. Breaks in the first half escape as generic exceptions. Which one you get depends purely on timing, which makes this kind of bug hard to reproduce.

There are smaller problems too. `wait / 2` is integer division, so an odd wait loses a millisecond: `Cekej(5)` sleeps 2 plus 2, nominally 4 ms. Negative arguments behave strangely. `Cekej(-4)` calls `Sleep(-2)`, which throws `ArgumentOutOfRangeException`. `Cekej(-3)` calls `Sleep(-1)`, which is `Timeout.Infinite`, so the thread blocks forever. Finally, if `brejk` is already set when Cekej is entered, the method still sleeps half the wait before it notices.

The fix I want is a polling loop. Cekej checks the flag once on entry. It then sleeps in steps of at most a small fixed size, checks after each step, and stops when the requested time has passed. I am choosing 10 ms as the step and naming it `CekejKrok`, a private const, so the one number that sets the reaction time is declared in one place. Ten milliseconds is near the system timer granularity on most machines. A smaller step would mostly add wake-ups without reacting faster.

To stop the total from drifting, I measure the remaining time with a `Stopwatch` rather than summing the step sizes. Each `Sleep(krok)` can overshoot, so adding up nominal steps would undercount the elapsed time. Recomputing `zbyva = wait - stopky.ElapsedMilliseconds` after every step keeps the total at or just over `wait`, never under. That also fixes the lost odd millisecond. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so that using comes along. I considered reusing the `DateTime.Now` pattern from NOP instead. However, `DateTime.Now` jumps with clock and daylight-saving changes and has coarse resolution, while the monotonic `Stopwatch` is the right tool for measuring an interval. I am leaving NOP alone, because its busy-wait is a separate concern and it does not look at `brejk` at all.

The flag check goes into one small private method, `KontrolaBrejk`, which throws `BreakException("BREAK!")`. Cekej calls it before the loop and after every step, so there is exactly one place that decides what a break looks like. I am keeping the `BreakException` variant with its "BREAK!" message and dropping the plain `Exception("BREAK")`. Callers catching `Exception` still catch it, assuming `BreakException` derives from `Exception`, which it must in order to be thrown. Callers catching `BreakException` now see every break. The observable differences for a catch-all caller are the exception type and the message text, which is now always "BREAK!".

The flag is also meant to be set from another place, probably a UI thread, while Cekej runs on a worker. With the new loop, the field is read repeatedly in a tight loop. The `Sleep` calls in between make it unlikely the JIT would hoist the read, but I would rather not rely on that. Marking `brejk` as `volatile` makes every read see the latest write. It stays a public bool with the same name, so `Rf.brejk` reads and `f.brejk = true` assignments compile as before.

For non-positive waits, Cekej still checks the flag on entry and throws if it is set. Otherwise it returns immediately. This replaces both the `ArgumentOutOfRangeException` for values like -4 and the infinite block at -3. Nobody can rightly depend on either of those, and a zero-length wait meaning "just check for a break" is the natural reading. `Cekej(0)` and `Cekej(1)` previously slept 0 ms twice. Now `Cekej(0)` returns at once and `Cekej(1)` sleeps one short step until a millisecond has elapsed.

Two examples show the difference. First, `Cekej(200)` with the flag set 30 ms in. Today the thread wakes at about 100 ms and throws a plain `Exception` with message "BREAK". With the new loop, it wakes from the step covering the 30–40 ms window, around 40 ms or one timer tick later, and throws `BreakException` with message "BREAK!". Second, the existing test sets `brejk = true` and calls `Cekej(4)`. Today it sleeps 2 ms and throws `Exception("BREAK")`. Now it throws `BreakException("BREAK!")` immediately, before any sleep. `ThrowsAny<Exception>` still passes.

The `maxint` case also deserves a thought: `int.MaxValue` as `wait` fits in the `long` remainder without overflow. `Math.Min(zbyva, CekejKrok)` always fits back into an `int` for `Sleep`.

The summary above Cekej describes the halves and the file header describes the abort, so both need new wording. The header should say the sleep polls `brejk` every few milliseconds, aborts with a `BreakException`, and can be interrupted from another thread. The summary should describe stepped sleeping and name the exception. The remark that `brejk` is the only state any method reads stays true, since `CekejKrok` is a constant, not state.

Tests should pin down several things. A set flag makes `Cekej` throw exactly `BreakException` with message "BREAK!", even for a zero or negative wait. A negative wait with the flag clear returns promptly rather than throwing or hanging. Setting the flag from another thread partway through a long wait, say 1000 ms, ends the call far sooner than the full wait. An unbroken `Cekej(50)` takes at least 50 ms by `Stopwatch`.

@@ -1,10 +1,12 @@
 /*
- * Helper routines for timing and number conversion: a busy-wait delay, a sleep that aborts with an
- * exception once the public brejk flag is set, hex and text-to-number parsing, and a scale factor
- * read from bits of a code word. The brejk flag is the only state any method reads, so setting it
- * elsewhere can break out of Cekej. VystupUI and CzCultre are only declared here.
+ * Helper routines for timing and number conversion: a busy-wait delay, a sleep that polls the
+ * public brejk flag every few milliseconds and aborts with a BreakException once it is set, hex and
+ * text-to-number parsing, and a scale factor read from bits of a code word. The brejk flag is the
+ * only state any method reads, so setting it elsewhere, even from another thread, can break out of
+ * Cekej. VystupUI and CzCultre are only declared here.
  */
 using System;
+using System.Diagnostics;
 
 namespace FceC {
     public class Rozhrfce {
@@ -13,9 +15,14 @@
             public double Lo;
             public string typ;
         }
-        public bool brejk;
+        public volatile bool brejk;
         public bool CzCultre = false;
         public VystupUI vystupUI;
+        /// <summary>
+        /// Longest single sleep inside Cekej, in milliseconds; a break request is noticed within
+        /// about this long.
+        /// </summary>
+        private const int CekejKrok = 10;
         /// <summary>
         /// Spins the CPU in an empty loop until the wall clock passes the target time, instead of
         /// sleeping.
@@ -30,19 +37,34 @@
             } while (DateTime.Now < t2);
         }// public void NOP(double durationSeconds)
         /// <summary>
-        /// Sleeps in two halves and checks brejk after each, so a break request is noticed within
-        /// about half the wait.
+        /// Sleeps for the whole wait in steps of at most CekejKrok milliseconds and checks brejk
+        /// before the first step and after each one, so a break request is noticed within about one
+        /// step. A break always ends with BreakException; a wait of zero or less only checks brejk.
         /// </summary>
         public void Cekej(int wait) {
-            System.Threading.Thread.Sleep(wait / 2);
-            if (brejk == true) {
-                throw new Exception("BREAK");
+            KontrolaBrejk();
+            if (wait <= 0) {
+                return;
             }
-            System.Threading.Thread.Sleep(wait / 2);
+            // The remaining time is measured, not summed from the steps, so sleeps that overshoot
+            // do not make the whole wait drift.
+            Stopwatch stopky = Stopwatch.StartNew();
+            long zbyva = wait;
+            while (zbyva > 0) {
+                int krok = (int)Math.Min(zbyva, CekejKrok);
+                System.Threading.Thread.Sleep(krok);
+                KontrolaBrejk();
+                zbyva = wait - stopky.ElapsedMilliseconds;
+            }
+        }//public void Cekej (int wait)
+        /// <summary>
+        /// Throws BreakException when brejk is set.
+        /// </summary>
+        private void KontrolaBrejk() {
             if (brejk == true) {
                 throw new BreakException("BREAK!");
             }
-        }//public void Cekej (int wait)
+        }// private void KontrolaBrejk()
         public decimal ShortToDecml(string ssxx) {
             // The hex text is read as a signed 16-bit value, so "FFFF" gives -1.
             Int16 x = Convert.ToInt16(ssxx, 16);
